Creating or updating a calendar changes the caller's own words. If a summary, description, id or a value inside the shares text contains "read_only", it is sent as "readonly", so the stored calendar no longer says what was asked. Caller text should arrive exactly as given. The calendar's own read-only setting and read_only keys inside shares must still go out under the name readonly.

Both full calendar methods build an anonymous object with a member called read_only, serialize it, put the caller's shares text in place of the quoted placeholder, and then run a plain text replace of read_only with readonly over the whole string. The replace is there because the request needs the key readonly, which is a C# keyword. By that point, though, the string also holds the summary, the description, the ids and everything in shares, and the replace cannot tell a key from somebody's text.

Take a summary of "read_only view" with shares "[]". Today the body carries "summary":"readonly view", so the title is silently altered. With a verbatim member name the serializer writes the key readonly itself, no pass over the finished body is needed, and the summary goes out as "read_only view". The setting keeps its place in the object, and a null value still serializes as null under the same key.

Dropping the replace altogether would break something callers rely on: they do pass shares such as [{"userid":"u2","read_only":1}], and the present code turns that key into readonly because shares is already spliced in when the replace runs. So the rename has to survive for shares, but only for keys. I match read_only in double quotes followed by optional whitespace and a colon, and apply that to shares before it is spliced in. The example above still becomes [{"userid":"u2","readonly":1}], while a userid of "read_only_bot", which today goes out as "readonly_bot", is left alone. A value that is exactly "read_only" is safe too, since a comma or closing bracket follows it rather than a colon.

Parsing shares into a token tree and renaming properties there would also work, but it would reformat the caller's fragment and throw on text that is currently passed through untouched. A narrow pattern keeps the splice as it is. Quotes inside a JSON string value are escaped, so a backslash sits between the word and its closing quote and the pattern does not match there. A null shares currently just removes the placeholder, because string.Replace accepts a null replacement; the pattern call would throw on null, so I return null early and keep that outcome. Both methods need the same rename, so it belongs in one small private helper, and the comments describing the whole-body replace have to change with it.

A test should capture the posted body for both add and update. It should pin that a summary and a description containing read_only come through unchanged, that the calendar's own flag is still keyed readonly, that a read_only key in shares is renamed with and without a space before the colon, and that a share value containing the word is not touched.

@@ -238,15 +238,22 @@
         {
             // shares is spliced in raw like the schedule placeholders, so it must be JSON text
             // such as an array.
-            var request = new { calendar = new { cal_id, read_only, summary, color, description, shares = "<<shares>>" } };
+            // The member is written @readonly because readonly is a C# keyword. It serializes as
+            // the key readonly, so the finished text needs no rename.
+            var request = new { calendar = new { cal_id, @readonly = read_only, summary, color, description, shares = "<<shares>>" } };
             string reqStr = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-            reqStr = reqStr.Replace("\"<<shares>>\"", shares);
-            // After serialization the key read_only is renamed to readonly. As a plain text
-            // replace it acts on every occurrence of that text in the whole JSON string.
-            reqStr = reqStr.Replace("read_only", "readonly");
+            reqStr = reqStr.Replace("\"<<shares>>\"", sharesjson(shares));
             //9、更新日历
             string url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/oa/calendar/update?access_token={0}", access_token);
             return MIDALOR.COM.HTTPHelper.M.PostJSON(url, reqStr);
+        }
+        // Renames the key read_only to readonly in the caller's shares JSON. Only the quoted name
+        // followed by a colon matches, so values that contain the same text are left alone.
+        private static string sharesjson(string shares)
+        {
+            // A null stays null, and the splice then just removes the placeholder.
+            if (shares == null) return null;
+            return System.Text.RegularExpressions.Regex.Replace(shares, "\"read_only\"(\\s*:)", "\"readonly\"$1");
         }
         public static string calendaradd(string access_token,
                                          string summary, 
@@ -263,7 +270,7 @@
                 calendar = new
                 {
                     organizer,
-                    read_only,
+                    @readonly = read_only,
                     set_as_default,
                     summary,
                     color,
@@ -272,10 +279,9 @@
                 }
             };
             string reqStr = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-            reqStr = reqStr.Replace("\"<<shares>>\"", shares);
-            // Same rename as in calendarupdate, done after shares is spliced in, so it also covers
-            // any such text inside shares.
-            reqStr=reqStr.Replace("read_only", "readonly");
+            // As in calendarupdate, read_only keys are renamed inside shares only, before it is
+            // spliced in.
+            reqStr = reqStr.Replace("\"<<shares>>\"", sharesjson(shares));
             //8、新建日历
             string url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/oa/calendar/add?access_token={0}", access_token);
             return MIDALOR.COM.HTTPHelper.M.PostJSON(url, reqStr);
